The stage's stones do not look as if the black hole has any hold on them. They glide to the centre of the screen in a straight line at constant speed, and the black hole ignores their arrival. I want them to be visibly drawn in: curving round the centre, gathering speed, trailing a short fading streak, and making the black hole swell briefly when one is swallowed. They should still start 800 px out and arrive when their lifetime ends. A sleeping stone should not be drawn, and no streak may hang or vanish abruptly at the centre.

Today a stone is a dart. Reset puts it on a circle around (400, 300), takes the vector from there to the centre, divides the distance by Lifetime to get a speed, and stores the result as Velocity. Update then adds Velocity times dt to Position until Age passes Lifetime. Nothing in that path bends it or speeds it up, and nothing tells the black hole that a stone has got there, so two things that share one point on the screen behave as if they had never met.

The cause is in how the motion is stored. Position and Rotation are accumulated frame by frame, so the stone knows only where it is now. A curve could be had by steering Velocity every frame, but then the arrival at Lifetime would no longer be guaranteed. It would depend on the frame rate and on how strong the steering is, and the shrink and fade, which are timed on Age over Lifetime, would drift away from the movement.

So I prefer to describe the fall as a function of age. A stone keeps a StartAngle, a Swirl and a StartRotation, and PositionAt works out the place for any age. With t as age over Lifetime, clamped to 0 and 1, progress is t times (1 - Pull + Pull times t). At t = 1 that is exactly 1 for any Pull, so the radius is 0 at the end of the lifetime by construction and not by careful aiming.

Pull is 0.5. The slope of progress is then 0.5 at the start and 1.5 at the end, so a stone with Lifetime 4, which now moves at a steady 200 px/s, closes in at 100 px/s at first and 300 px/s at the end. A value of 1 would start it from rest and leave it outside the picture for too much of its life; 0 would give back the constant approach.

The turn is Swirl times progress squared, with Swirl drawn between a quarter and three quarters of a turn. Squaring keeps the early part nearly straight and puts most of the bend close to the centre, where a pull would be felt. Swirl is always positive so that all stones go round the same way. The black hole's pivot is built from its rotation with the same angle helper, so the two directions probably agree, though that is worth a look on the running stage, because it depends on the sign of the spin and on the helper's convention.

Take a stone with Lifetime 4 and start angle 0, assuming angle 0 points right, so it begins at (1200, 300). Under the present lines it is at (800, 300) at Age 2 and at (600, 300) at Age 3. With a Swirl of half a turn, the new lines give progress 0.375 at Age 2, hence radius 500 and about 25 degrees of turn, which is roughly (852, 514). At Age 3 progress is 0.65625, the radius is 275 and the turn about 78 degrees, roughly (459, 569). At Age 4 both versions are at (400, 300).

That example also shows a cost. The old stone is 500 px from the centre, the distance of the screen corners, at 37.5 percent of its lifetime, and the new one only at 50 percent. It spends less time in view but moves across it faster, which suits something being swallowed. I leave the 2 to 5 s range of Lifetime alone, since stretching it would alter the rhythm of the stage as well.

The streak falls out of the same idea. Since position, rotation, scale and alpha can all be computed for an earlier age, an after-image is just the stone drawn as it was a little while ago, and no history buffer is needed. Four images, 0.06 s apart, are drawn oldest first so that the stone itself lies on top. Their strength goes 0.1, 0.2, 0.3, 0.4 towards the stone, on top of the normal fade. Because they are spaced in time and not in pixels, the streak lengthens by itself as the stone speeds up.

The two ends of the fall need care. Just after wake-up some images would have a negative age. At Age 0.1 the first sits at 0.04 and the second at -0.02, so anything below zero is skipped. At the other end, if the stone went to sleep as soon as Age passed Lifetime, its after-images would either freeze near the centre or all disappear in one frame. I therefore keep it awake for the 0.24 s the trail needs to run in, and skip every image whose age is past Lifetime.

This makes each cycle 0.24 s longer, because the 3 to 15 s sleep is picked only once the trail is gone. Against a wait of that length it should not be noticeable. The sleep range itself and the order of Reset followed by zeroing SleepTime stay as they are.

Draw currently runs whatever state the stone is in. A freshly made stone is drawn at its starting point for its first 2 to 6 s of sleep, and a finished one is drawn wherever it stopped, relying on the fade to hide it. With a trail that is no longer acceptable, so a sleeping stone is simply not drawn. Update and Draw both have to ask whether it is awake, so the 1e-5 threshold moves into one small property instead of being written twice.

For the swell the black hole has to learn of an arrival. Stone.Update returns true in the single update where Age crosses Lifetime, which is not the same moment as falling asleep. An event or a reference back to the background would do the job too, but a return value is enough for a nested class that one loop drives. The size follows half a sine wave over 0.5 s, up to 1.08 and back, so it neither starts nor ends with a jump. With swellTime at 0.25 the scale is at its peak, and at 0 it is 1.

Three stones can arrive close together. Restarting the swell each time would snap the size from as much as 1.08 back to 1, so an arrival during a swell leaves the running one alone. A long frame is harmless as well: if one dt carries Age past both Lifetime and the trail, the arrival is still reported once, and swellTime is held at zero from below. The centre now appears in the stone path and in the black hole's draw call, so I give it one name to keep them on the same point.

From outside nothing moves. The program creates this background with a parameterless constructor, and that still works. If I pin anything down in a test, it is that the radius is 800 at age 0 and 0 at Lifetime for several lifetimes, that Update returns true exactly once per fall at both small and large dt, and that the stone is still awake just after Lifetime and asleep once a further 0.24 s have gone by. The choice of Pull, Swirl and the swell is a matter of taste and has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a stage background from an opaque base, a second image and a spinning black hole that
- * fade on a 16 s clock, three stones that fly in to the screen centre, and blue sparkles. Each
- * Stone alternates between sleeping and flying. Reset places it 800 px from the centre (400, 300)
- * and aims it to arrive exactly when its lifetime ends, shrinking and fading on the way. After
- * that it sleeps 3 to 15 s and starts again. Update advances all motion and Draw only reads it,
+ * fade on a 16 s clock, three stones that spiral into the black hole, and blue sparkles. Each
+ * Stone alternates between sleeping and falling. A fall starts 800 px from the centre (400, 300)
+ * and gathers speed, reaching the centre exactly when the lifetime ends, with a short trail of
+ * after-images behind it. The black hole swells briefly as a stone arrives. Once the trail is
+ * gone the stone sleeps 3 to 15 s and starts again. Update advances all motion and Draw only reads it,
  * and LoadContent must run before either.
  */
 using System;
@@ -23,6 +24,11 @@
         Vector2 stoneOrigin;
         Vector2 blackholeOrigin;
         float blackholeAlpha;
+        float blackholeScale = 1.0f;
+        // Seconds left of the swell that an arriving stone sets off; zero at normal size.
+        float swellTime;
+        const float SwellDuration = 0.5f;
+        static readonly Vector2 ScreenCentre = new Vector2( 400.0f, 300.0f );
         float rotation;
         SparkleManager sparkles;
 
@@ -53,17 +59,26 @@
 
         class Stone
         {
-            public Vector2 Position;
-            public Vector2 Velocity;
+            // The corners of the 800×600 area are 500 px from its centre, so a fall starts outside
+            // the screen area.
+            const float StartRadius = 800.0f;
+            // 0 would be a steady approach, 1 a fall that starts from rest.
+            const float Pull = 0.5f;
+            // After-images behind the stone, and the seconds between them.
+            const int TrailLength = 4;
+            const float TrailSpacing = 0.06f;
+
+            public float StartAngle;
+            public float Swirl;
             public float ScaleStart;
             public float ScaleEnd;
-            public float Rotation;
+            public float StartRotation;
             public float Lifetime;
             public float Age;
             public float SleepTime;
 
             /// <summary>
-            /// Reset also sets a first sleep of 2 to 6 s, so a new stone waits at its start point
+            /// Reset also sets a first sleep of 2 to 6 s, so a new stone waits, without being drawn,
             /// before its first flight.
             /// </summary>
             public Stone()
@@ -78,38 +93,39 @@
                 Lifetime = (float)rand.RandomBetween( 2.0, 5.0 );
                 Age = 0;
 
-                Position = VectorHelper.CreateFromAngle( (float)rand.NextDouble() * MathHelper.TwoPi );
-                // The length of (400, 300) is 500, the half-diagonal of the 800×600 area, so the
-                // radius is 800 and the start point lies outside the screen area.
-                Position *= new Vector2( 400, 300 ).Length() + 300;
-                Position += new Vector2( 400, 300 );
-
-                // The direction points at the centre, and speed = distance / Lifetime, so the
-                // stone reaches the centre as Age reaches Lifetime; with Lifetime 4, 800 / 4 = 200
-                // px/s.
-                Velocity = new Vector2( 400, 300 ) - Position;
-                float speed = Velocity.Length() / Lifetime;
-                Velocity.Normalize();
-                Velocity *= speed;
+                StartAngle = (float)rand.NextDouble() * MathHelper.TwoPi;
+                // A quarter to three quarters of a turn on the way in. It is never negative, so all
+                // stones circle the centre the same way round.
+                Swirl = (float)rand.RandomBetween( MathHelper.PiOver2, 3 * MathHelper.PiOver2 );
 
                 ScaleStart = (float)rand.RandomBetween( 0.5, 1.0 );
                 ScaleEnd = (float)rand.RandomBetween( 0.05f, 0.2f );
-                Rotation = (float)rand.NextDouble() * MathHelper.TwoPi;
+                StartRotation = (float)rand.NextDouble() * MathHelper.TwoPi;
                 SleepTime = (float)rand.RandomBetween( 2.0, 6.0 );
             }
 
-            public void Update( float dt )
-            {
-
-                // The small threshold counts a stone as awake at zero; the wake-up path below sets
-                // SleepTime to exactly 0.
-                if( SleepTime <= 1e-5f )
+            // The small threshold counts a stone as awake at zero; the wake-up path in Update sets
+            // SleepTime to exactly 0.
+            bool IsAwake
+            {
+                get { return SleepTime <= 1e-5f; }
+            }
+
+            /// <summary>
+            /// Returns true only in the update in which the stone reaches the centre.
+            /// </summary>
+            public bool Update( float dt )
+            {
+                bool arrived = false;
+
+                if( IsAwake )
                 {
+                    bool wasFalling = Age <= Lifetime;
                     Age += dt;
-                    Position += Velocity * dt;
-                    Rotation += 0.5f * dt;
-
-                    if( Age > Lifetime )
+                    arrived = wasFalling && Age > Lifetime;
+
+                    // The stone stays awake until its last after-image has reached the centre too.
+                    if( Age > Lifetime + TrailLength * TrailSpacing )
                     {
                         // The stone stops here, because the flight branch runs only while
                         // SleepTime is near zero.
@@ -127,16 +143,46 @@
                         SleepTime = 0;
                     }
                 }
+
+                return arrived;
+            }
+
+            Vector2 PositionAt( float age )
+            {
+                float t = MathHelper.Clamp( age / Lifetime, 0.0f, 1.0f );
+                // Progress runs from 0 to exactly 1 over the lifetime; with Pull 0.5 the approach
+                // speeds up from half to one and a half times the average speed.
+                float progress = t * ( 1.0f - Pull + Pull * t );
+                // Squaring the progress puts most of the turn close to the centre.
+                float angle = StartAngle + Swirl * progress * progress;
+                return ScreenCentre + VectorHelper.CreateFromAngle( angle ) * ( StartRadius * ( 1.0f - progress ) );
             }
 
             public void Draw( SpriteBatch sb, Texture2D texture, Vector2 origin )
             {
-                // Scale goes linearly from ScaleStart to ScaleEnd over the lifetime, for example
-                // 0.8 down to 0.1.
-                float scale = Easing.Linear.EaseOut( Age, ScaleStart, ScaleEnd - ScaleStart, Lifetime );
-                // Alpha eases from 1 toward 0 over the lifetime.
-                float alpha = Easing.Exponential.EaseIn( Age, 1.0f, -1.0f, Lifetime );
-                sb.Draw( texture, Position, null, new Color( 1.0f, 1.0f, 1.0f, alpha ), Rotation, origin, scale, SpriteEffects.None, 0.0f );
+                if( !IsAwake )
+                    return;
+
+                // The oldest after-image comes first, so the stone itself (i = 0) ends up on top.
+                for( int i = TrailLength; i >= 0; --i )
+                {
+                    float age = Age - i * TrailSpacing;
+                    // This image has not set out yet or has already been swallowed.
+                    if( age < 0 || age > Lifetime )
+                        continue;
+
+                    // Scale goes linearly from ScaleStart to ScaleEnd over the lifetime, for example
+                    // 0.8 down to 0.1.
+                    float scale = Easing.Linear.EaseOut( age, ScaleStart, ScaleEnd - ScaleStart, Lifetime );
+                    // Alpha eases from 1 toward 0 over the lifetime.
+                    float alpha = Easing.Exponential.EaseIn( age, 1.0f, -1.0f, Lifetime );
+                    // The after-images get 0.4, 0.3, 0.2 and 0.1 of that, weakest at the tail.
+                    if( i > 0 )
+                        alpha *= 0.5f * ( 1.0f - i / ( TrailLength + 1.0f ) );
+
+                    float rotation = StartRotation + 0.5f * age;
+                    sb.Draw( texture, PositionAt( age ), null, new Color( 1.0f, 1.0f, 1.0f, alpha ), rotation, origin, scale, SpriteEffects.None, 0.0f );
+                }
             }
         }
 
@@ -167,7 +213,15 @@
             blackholeOrigin = VectorHelper.CreateFromAngle( rotation ) * 30 + texBlackhole.GetCenter();
 
             foreach( var stone in stones )
-                stone.Update( dt );
+            {
+                // An arrival during a swell does not restart it, or the size would jump back.
+                if( stone.Update( dt ) && swellTime <= 0 )
+                    swellTime = SwellDuration;
+            }
+
+            // Half a sine wave takes the black hole from 1 up to 1.08 and back without a jump.
+            swellTime = Math.Max( 0.0f, swellTime - dt );
+            blackholeScale = 1.0f + 0.08f * (float)Math.Sin( MathHelper.Pi * swellTime / SwellDuration );
 
             sparkles.Update( gameTime );
         }
@@ -185,7 +239,7 @@
             sb.Begin( SpriteSortMode.Deferred, BlendState.NonPremultiplied );
             sb.Draw( texBackgrounds[1], Vector2.Zero, new Color( 1, 1, 1, bgAlpha ) );
 
-            sb.Draw( texBlackhole, new Vector2( 400.0f, 300.0f ), null, new Color( 1.0f, 1.0f, 1.0f, blackholeAlpha ), rotation, blackholeOrigin, 1.0f, SpriteEffects.None, 0.0f );
+            sb.Draw( texBlackhole, ScreenCentre, null, new Color( 1.0f, 1.0f, 1.0f, blackholeAlpha ), rotation, blackholeOrigin, blackholeScale, SpriteEffects.None, 0.0f );
 
             // The stones are drawn after the black hole in the same batch, so they appear over it.
             foreach( var stone in stones )
